When the local server is still starting or restarting, a message sent through the local server proxy fails at once because the connection is refused, although the server may be ready a moment later. Sending should tolerate a short refusal of about a second before giving up. If the refusal lasts, the caller should still get that exception. Timeouts and all other failures must surface immediately, as now, so no message is delivered twice.

Process loads the stored settings, takes LocalAdminBusUrl and posts the message exactly once. The only exception handled around that is VersionCompatibilityException; everything else goes straight to the caller. A refused connection is therefore final, even though it often means only that nothing is listening yet. For a program that talks to a server on its own machine, that is an ordinary passing state during a start or restart, and the proxy is the one place that knows it is talking to that server.

A refusal is also the one failure that is safe to repeat: no connection was made, so the server cannot have acted on the message. A timeout is different. The client gives up after two seconds, but the server may already have received the message and be working on it, so posting again could apply it twice. Raising the client's timeout would not help either, because a refusal is reported without waiting for that limit to run out. So I repeat only on SocketError.ConnectionRefused, with at most three attempts and 500 milliseconds between them.

The socket error rarely arrives bare. HttpClient normally wraps it in an HttpRequestException, sometimes with another layer between, and a blocking wait can add an AggregateException. I follow the InnerException chain instead of testing one outer type. I use an exception filter, so a failure that does not qualify, or the refusal on the third attempt, is never caught there and travels on untouched. VersionCompatibilityException does not match the filter unless it carries a refusal inside, which is unlikely, so it still reaches its own handler in Process. If Post ever replaces the socket error without keeping it as an inner exception, the result is simply today's single attempt.

Take a server that refuses the first connection and accepts the second. Today the caller gets the exception from the first post; with the change it gets the reply after one pause of 500 milliseconds. If all three attempts are refused, the caller gets the third refusal after two pauses, one second of added waiting in total. If the first post times out, there is still one attempt and the exception leaves at once. The pause blocks the calling thread, which Process already does while posting, so a window calling it directly would probably stay unresponsive a little longer.

The settings are still read once per call, so a changed URL applies to the next message as before. Process keeps its signature, and the container goes on registering LocalServerProxy for ILocalServerProxy. The header comment says every other exception reaches the caller, so it has to mention the repeated attempts. It remains to be checked that Post builds its request afresh each time, which it probably does. Tests should pin down a refusal followed by success, a lasting refusal that ends after three attempts, and a timeout that is posted only once.

@@ -2,7 +2,9 @@
  * Sends bus messages to the local server over HTTP, posting each one to the admin bus URL taken
  * from the stored server settings. A single static HttpClient, with a two-second timeout and gzip
  * decompression, serves every instance and every call. A version compatibility failure tells the
- * user and then ends the whole application; any other exception reaches the caller.
+ * user and then ends the whole application. A refused connection is tried again for about a second,
+ * since the server may still be starting; a lasting refusal or any other exception reaches the
+ * caller.
  */
 using System.Net;
 using System.Net.Http;
@@ -39,14 +41,47 @@
             this.serverSettingsStore = serverSettingsStore;
         }
 
+        // Only a refused connection is tried again: the server cannot have seen the message then.
+        // After a timeout it may have, and a second post could apply the message twice.
+        private AbstractMessage PostWaitingForServer(AbstractMessage message)
+        {
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 500;
+
+            // The settings are loaded on every call, so a changed URL applies to the next
+            // message without creating a new proxy.
+            var localAdminBusUrl = serverSettingsStore.Load().LocalAdminBusUrl;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return message.Post(httpClient, localAdminBusUrl);
+                }
+                catch (System.Exception ex) when (attempt < maxAttempts && IsConnectionRefused(ex))
+                {
+                    Thread.Sleep(retryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsConnectionRefused(System.Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var socketException = current as System.Net.Sockets.SocketException;
+                if (socketException != null && socketException.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public AbstractMessage Process(AbstractMessage message)
         {
             try
             {
-                // The settings are loaded on every call, so a changed URL applies to the next
-                // message without creating a new proxy.
-                var localAdminBusUrl = serverSettingsStore.Load().LocalAdminBusUrl;
-                return message.Post(httpClient, localAdminBusUrl);
+                return PostWaitingForServer(message);
             }
             catch (VersionCompatibilityException)
             {
